Closing a GRBL session does nothing when the session is busy. CloseIfMatches waits two seconds and CloseAll 250 ms per session, then both return silently. The connection stays open after the operation in the way has finished, even if that was only a status poll. A user who disconnects or switches machines can be left holding the port.

A close request should always take effect: immediately if the session is free, otherwise as soon as the current operation ends, without interrupting a running job. A status poll should give way to it. Later acquisitions must not reuse the connection that was to be closed.

CloseIfMatches and CloseAll both treat a busy gate as a reason to forget the request. The first waits two seconds for slot.Gate, the second 250 ms per slot, and on a timeout one returns and the other moves to the next slot. Nothing is written to the slot, so whoever holds the gate at that moment has no way to learn that somebody wanted the connection closed.

The holder does not have to be a long job. The status poll takes the same gate, and its comment says a timeout of zero or less becomes 450 ms. That is longer than the 250 ms CloseAll is willing to wait, so a controller that is slow to answer a poll is enough to make CloseAll skip a session that no lease is using.

Suppose a poll with the 450 ms default starts at 0 ms and gets no report, and CloseAll reaches that slot at 100 ms. Today the wait ends at about 350 ms, CloseAll moves on, and the poll finishes at about 450 ms and only releases the gate. The shared connection is still open. What I want is for the poll to notice the request on its next pass, about 15 ms later, return null, and have the connection closed before CloseAll moves on.

The second case is a lease. Say a kept-alive lease is out for ten seconds and CloseIfMatches is called at second one. It gives up at second three. At second ten Release sees invalidate false, the connection open and KeepAliveOnRelease true, so it takes the else branch, keeps the connection and at most arms the idle timer. With the request remembered, the same inputs take the closing branch instead.

The obvious alternative is a longer wait, but no fixed number is right. A streaming job can hold the gate for a very long time, and the closing methods are synchronous, so a longer wait probably just freezes the window. Closing without the gate is worse: it would pull the port from under a running operation, which the present comment in CloseIfMatches explicitly rules out. So the waits stay as they are and the request outlives them.

I put a CloseRequested flag on SessionSlot and set it before the wait, not after the timeout. The order matters. If the current holder leaves during the wait, it performs the close and clears the flag. If a newer lease then takes the gate and the closing caller runs out of patience, nothing is left pending, and the newer lease's fresh connection is not closed by a request that has already been served. If the closing caller does get the gate in time, it closes the shared connection exactly as it does now.

Every place that frees the gate has to take part, or a request can be stranded behind the one that does not. That means the failure path of AcquireAsync, the poll, the policy refresh, Release and the idle-close callback, as well as the closing methods themselves. I would rather have one LeaveGate method that all of them call than repeat the check at each site, because a forgotten site would bring back exactly this bug.

LeaveGate has one race to handle. A request can arrive after the holder has checked the flag but before it has released the semaphore. So after releasing, LeaveGate looks at the flag again and, if it is set, tries the gate without waiting. If that succeeds, it goes round once more and closes. If it fails, somebody else holds the gate and inherits the duty. A request is therefore always covered by some holder, and nobody blocks while leaving.

AcquireAsync needs its own check on entry. A waiting acquirer can win the gate just after a release while the flag is still set. Without the check it would take the reuse path and hand out the very connection that was supposed to go. Closing it first lets the code fall through to the path that opens a new one. Automatic homing calls CloseAll and also acquires leases, so it is a natural beneficiary of that guarantee.

Clearing the flag belongs in CloseSharedConnectionUnsafe, right where the slot's shared reference is dropped. Every close then counts as serving the request, including one from the idle timer or an invalidated lease. When there is no shared connection, as with a throwaway serial lease that disposes its own connection on release, the method still clears the flag and returns early, so nothing lingers to hit a later connection.

In CloseAll I flag all slots before waiting on any of them. With two sessions both in a poll, the second poll then winds down while the first is being closed, instead of being asked only when its turn comes. The 250 ms limit per slot is unchanged, and so is the void signature, so existing callers compile as before. The visible difference for them is that a connection which used to survive a busy close now goes away when the work on it ends.

Giving way in the poll is safe because null is already an ordinary answer there: its comment lists a held gate and a missing report among the causes. A poll that already has a complete report in hand still returns it, and LeaveGate closes the connection afterwards. I do not make a lease holder stop early, since a job should run to its end.

The cost is that the thread disposing a lease may now do the close, with whatever brief delay that involves. Release already closes on that thread for invalidated or non-kept leases, so this is not a new kind of work there. The busy count is lowered before LeaveGate runs, so a deferred close in the finally block does not make the session look busy for longer.

Tests should use a fake connection and pin down four things. A close that times out against a kept-alive lease leaves the connection open until the lease is disposed, and closed afterwards. A close during an unanswered poll makes the poll return null and leaves the connection closed. An acquisition after such a close yields a lease whose Reused is false. And a request that has been served does not close a connection opened later. Racing a request against a release repeatedly would be a useful extra check on the second look inside LeaveGate.

@@ -258,6 +258,13 @@
                 // A pending idle-close timer must not fire while this lease owns the shared
                 // connection.
                 CancelSerialIdleCloseUnsafe(slot);
+                // A close asked for before this lease got the gate still applies to the connection
+                // held so far, so that one is closed here and a fresh one is opened below.
+                if (IsCloseRequested(slot))
+                {
+                    CloseSharedConnectionUnsafe(slot);
+                }
+
                 // Network connections are always kept alive on release. Serial ones are kept alive
                 // only when this call asks for it or the persistent flag is set.
                 var keepAliveOnRelease = normalized.IsNetwork || keepSerialOpen || _persistentSerialKeepOpen;
@@ -324,7 +331,7 @@
                 // no lease exists to do it. Cancellation during WaitAsync throws before this try,
                 // when the gate was never taken.
                 Interlocked.Decrement(ref slot.ActiveLeaseCount);
-                slot.Gate.Release();
+                LeaveGate(slot);
                 throw;
             }
         }
@@ -498,7 +505,8 @@
 
         /// <summary>
         /// Returns null when the key has no slot, the gate is held, there is no open verified
-        /// shared connection, a non-cancellation error occurs, or no report arrives in time. Only
+        /// shared connection, a close of the session is requested before a report arrives, a
+        /// non-cancellation error occurs, or no report arrives in time. Only
         /// the shared connection is polled, never a non-shared lease connection. A timeout of zero
         /// or less becomes 450 ms. Reads happen every 15 ms.
         /// </summary>
@@ -537,6 +545,13 @@
                     while (watch.Elapsed < safeTimeout)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+
+                        // Somebody wants this session closed. Giving up here frees the gate early,
+                        // and LeaveGate closes the connection on the way out.
+                        if (IsCloseRequested(slot))
+                        {
+                            return null;
+                        }
 
                         if (connection.BytesToRead > 0)
                         {
@@ -581,7 +596,7 @@
             }
             finally
             {
-                slot.Gate.Release();
+                LeaveGate(slot);
             }
         }
 
@@ -668,7 +683,7 @@
                 }
                 finally
                 {
-                    slot.Gate.Release();
+                    LeaveGate(slot);
                 }
             }
         }
@@ -679,8 +694,9 @@
         }
 
         /// <summary>
-        /// Waits up to 2 s for the gate and gives up silently if the session stays busy. Only the
-        /// shared connection is closed.
+        /// Waits up to 2 s for the gate. If the session stays busy, the method returns and the
+        /// close happens when the operation holding the gate ends. Only the shared connection is
+        /// closed.
         /// </summary>
         public static void CloseIfMatches(string? sessionKey)
         {
@@ -689,8 +705,39 @@
                 return;
             }
 
-            // Do not close a connection that is currently being used or tested.
-            if (!slot.Gate.Wait(TimeSpan.FromSeconds(2)))
+            Volatile.Write(ref slot.CloseRequested, true);
+            CloseOrDefer(slot, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Every slot is asked to close before the first wait, so status polls on all of them wind
+        /// down together. Each slot then gets at most 250 ms. Slots still busy after that close
+        /// their shared connection when the operation holding the gate ends.
+        /// </summary>
+        public static void CloseAll()
+        {
+            var slots = Sessions.Values;
+            foreach (var slot in slots)
+            {
+                Volatile.Write(ref slot.CloseRequested, true);
+            }
+
+            foreach (var slot in slots)
+            {
+                CloseOrDefer(slot, TimeSpan.FromMilliseconds(250));
+            }
+        }
+
+        /// <summary>
+        /// Expects CloseRequested to be set already. Setting it before the wait matters: a holder
+        /// that leaves meanwhile serves the request and clears it, so a timeout here leaves nothing
+        /// pending against a connection opened later.
+        /// </summary>
+        private static void CloseOrDefer(SessionSlot slot, TimeSpan patience)
+        {
+            // Do not close a connection that is currently being used or tested. Its holder sees
+            // the request in LeaveGate.
+            if (!slot.Gate.Wait(patience))
             {
                 return;
             }
@@ -701,30 +748,7 @@
             }
             finally
             {
-                slot.Gate.Release();
-            }
-        }
-
-        /// <summary>
-        /// Each slot gets at most 250 ms. Slots still busy after that keep their connections.
-        /// </summary>
-        public static void CloseAll()
-        {
-            foreach (var slot in Sessions.Values)
-            {
-                if (!slot.Gate.Wait(TimeSpan.FromMilliseconds(250)))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    CloseSharedConnectionUnsafe(slot);
-                }
-                finally
-                {
-                    slot.Gate.Release();
-                }
+                LeaveGate(slot);
             }
         }
 
@@ -732,7 +756,8 @@
         /// Called once per lease by its Dispose. If the slot is gone, the connection is just
         /// aborted and disposed. A non-shared connection is always disposed, and the slot's
         /// references to it are cleared. A shared connection is closed when the lease was
-        /// invalidated, has closed, or was not kept alive; otherwise it stays and a serial one gets
+        /// invalidated, has closed, or was not kept alive, or when a close was requested while the
+        /// lease was out; otherwise it stays and a serial one gets
         /// an idle-close timer. If the slot now holds a different shared connection, this one is
         /// left untouched.
         /// </summary>
@@ -769,7 +794,10 @@
 
                 if (ReferenceEquals(slot.SharedConnection, lease.Connection))
                 {
-                    if (invalidate || !lease.Connection.IsOpen || !lease.KeepAliveOnRelease)
+                    if (invalidate ||
+                        IsCloseRequested(slot) ||
+                        !lease.Connection.IsOpen ||
+                        !lease.KeepAliveOnRelease)
                     {
                         CloseSharedConnectionUnsafe(slot);
                     }
@@ -791,7 +819,7 @@
             {
                 Interlocked.Decrement(ref slot.ActiveLeaseCount);
                 slot.LastTouchedUtc = DateTime.UtcNow;
-                slot.Gate.Release();
+                LeaveGate(slot);
             }
         }
 
@@ -851,7 +879,7 @@
             }
             finally
             {
-                slot.Gate.Release();
+                LeaveGate(slot);
             }
         }
 
@@ -865,6 +893,9 @@
             CancelSerialIdleCloseUnsafe(slot);
             var connection = slot.SharedConnection;
             slot.SharedConnection = null;
+            // Any close serves a pending request, whatever triggered it. Without a shared
+            // connection there is nothing left to close, so the request is done as well.
+            Volatile.Write(ref slot.CloseRequested, false);
             if (ReferenceEquals(slot.VerifiedControllerConnection, connection))
             {
                 slot.VerifiedControllerConnection = null;
@@ -896,6 +927,39 @@
 
             try { connection.Abort(); } catch { }
             try { connection.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// True from the moment CloseIfMatches or CloseAll asks for a close until the slot's shared
+        /// connection has been dropped.
+        /// </summary>
+        private static bool IsCloseRequested(SessionSlot slot) => Volatile.Read(ref slot.CloseRequested);
+
+        /// <summary>
+        /// Called while holding the slot's gate. Every holder gives the gate back through this
+        /// method, because a close request that ran out of patience relies on the holder to carry
+        /// it out.
+        /// </summary>
+        private static void LeaveGate(SessionSlot slot)
+        {
+            do
+            {
+                try
+                {
+                    if (IsCloseRequested(slot))
+                    {
+                        CloseSharedConnectionUnsafe(slot);
+                    }
+                }
+                finally
+                {
+                    slot.Gate.Release();
+                }
+
+                // A request may have arrived between the check above and the release. If the gate is
+                // free, it is served here. If not, the new holder serves it.
+            }
+            while (IsCloseRequested(slot) && slot.Gate.Wait(0));
         }
 
         /// <summary>
@@ -1011,6 +1075,8 @@
             public IGrblConnection? VerifiedControllerConnection;
             public Timer? SerialIdleCloseTimer;
             public int ActiveLeaseCount;
+            // Set without the gate, cleared only while holding it. Access goes through Volatile.
+            public bool CloseRequested;
             public DateTime LastTouchedUtc = DateTime.UtcNow;
         }
     }
